The bomb delay ruler loses track of a drag. Whether a drag is running is judged by whether the stored finger coordinate is zero. So a drag that starts at, or reaches, the screen edge at coordinate 0 is dropped. The ruler stays at a fractional value and no order is committed.

Two more cases leave the ruler wrong. A rotation during a drag makes the ruler jump. A finger lifted while the tutorial forbids setting the order leaves a drag with no finger behind it, and menu taps are ignored.

Every drag should end cleanly, either committed or undone.

The ruler drag keeps its whole state in one float, `_startPos`. The field's own comment says 0 means no drag, and any other value is the last finger coordinate along the ruler axis. `Update` looks for a new press only while `if (_startPos == 0)` holds. `UpdateDelay` returns at once on the same test, and `PressEnd` ends the drag by writing `_startPos = 0`. The problem is that 0 is also a perfectly valid coordinate. In landscape it is the left screen edge, and in portrait the bottom edge.

Take a landscape screen 640 pixels high with the ruler at time 2 and `_maxDelay` 4. The finger presses the ruler at x = 100 and slides to x = 0. In that frame `UpdateDelay` computes 2 − 10 × (0 − 100) / 640 = 3.5625. The clamp leaves that value, it is written to both ruler copies, and then `_startPos = newPos` stores 0. From the next frame the drag is considered over. `UpdateDelay` returns at its first line, so the finger's Ended phase is never read. `PressEnd` never runs, which means no snap, no `_level.SetOrder` and no `Tutorial.CanSetOrder(n)`. The ruler sits at 3.5625 while the level keeps its old order. The opposite case is just as bad. A press on RULE exactly at x = 0 sets `_startPos` to 0 and blocks the camera for that frame, but the drag never begins.

The fix is to stop encoding the state in the coordinate. I keep `_startPos` purely as a position, and an explicit `_isDragging` flag says whether a drag is running. The flag is set when a press on RULE is accepted and cleared where `PressEnd` used to zero `_startPos`. `Update` tests `!_isDragging` instead of `_startPos == 0`, and so does the first line of `UpdateDelay`. I considered a sentinel that cannot be a coordinate, such as a negative number or NaN, but that keeps the same fragile coupling, and NaN comparisons would be their own trap. A separate bool makes the meaning plain. With it, the example above keeps the drag alive through x = 0. When the finger lifts, `PressEnd(3.5625)` rounds to 4, calls `SetOrder(4)` and snaps the ruler there.

Keeping `_isDragging` true until `PressEnd` finishes matches today's timing. Today `_startPos` stays non-zero through the 0.1 s snap, so `Update` does not take a new press that could start a second drag while the snap coroutine still owns the ruler. During that window `UpdateDelay` still runs today, but it only re-clamps the animation time, which is a no-op because the snap target is an integer inside the clamp range. I now mark the window with `_isSnapping`. It is set where `PressEnd` is started and cleared together with `_isDragging`, and `UpdateDelay` returns early while it holds, after still blocking the camera as before. This matters because of the next change. Without it, the new handling of a forbidden tutorial state could fire in the middle of a snap.

The second weakness sits in the same function. When `Tutorial.CanSetOrder()` is false, `UpdateDelay` logs and returns before it reads any touch. If the finger lifts during that time, the Ended phase is never seen, `_fingerID` is never reset to −1 and the drag stays open. Once the tutorial allows ordering again, no touch matches until some later touch happens to receive the same fingerId. Until then `Update` keeps skipping press detection, so menu buttons do not respond.

The tutorial gate has to stay. The ruler must not move and no order may be committed while it forbids that. So in the forbidden branch I only watch the dragging finger for Ended or Canceled, and on release I cancel the drag. Calling `PressEnd` there would call `_level.SetOrder` against the tutorial's wishes.

Cancelling means putting the ruler back to a committed value, because it may already stand at a fractional time from the movement before the gate closed. The time the ruler had when the drag began is always committed. It was set either by `InitBombDelay` with an integer delay or by the exact snap in `PressEnd`. I record that time in `_dragStartTime` when the drag starts. A small `CancelDrag` writes it back to both copies, resets `_fingerID` to −1 as the touch loop does and clears `_isDragging`. For example, a drag starts at time 1 and has moved the ruler to 2.4 when the tutorial closes the gate. On release the ruler returns to 1 and the next tap is processed normally. The existing log line stays where it is.

In the forbidden loop I use `Input.touchCount` directly and do not declare a `countTouches` local. The method declares that name later at its own level, and C# would reject a nested declaration of the same name. The `Touch touch` and loop index locals are in a sibling scope to the later loop, so they are fine.

The third weakness is rotation. `_SetOrientation` runs at the top of every `Update` and flips `_isCurrentOrientationHorisontal`. If that happens mid-drag, `_startPos` still holds an x coordinate while `UpdateDelay` now reads `touch.position.y` and divides by `Screen.width`. The difference between two unrelated axes goes straight into the ruler time. I remember the orientation that `_startPos` was measured in as `_dragHorisontal`. When a Moved or Stationary touch arrives under a different orientation, the new coordinate becomes the new `_startPos` and `_dragHorisontal` is updated. The delta for that frame is then zero, so the ruler does not move. If the only touch event after a rotation is Ended, `newPos` stays equal to `_startPos`, so the delta is zero too and the snap commits the current value. I do this in `UpdateDelay` rather than in `_SetOrientation`, because only the touch loop knows where the dragging finger is.

At the drag start, the coordinate is now taken on the axis stored in `_dragHorisontal`, which equals the current orientation at that moment. The ruler time is read from `rule_hor`. Both copies are always written together, so either copy would do.

Awake already resets `_startPos`. I reset the two new state flags there as well, so a fresh instance never starts in a drag. `_dragHorisontal` and `_dragStartTime` are always written before they are read. The `_startPos` field comment is rewritten, since 0 no longer means "no drag". New comments document the flags. The `Update` comment about looking for a new press only outside a drag stays true.

Nothing changes for callers of the static methods. `InitBombDelay`, `SetMode` and the rest keep their signatures and behaviour. `IsWaiting` and `CanCameraUpdate` report exactly what they did, since `_canCameraUpdate` is still cleared on every frame of a drag, the snap window included. The snap itself, the sound on `_maxDelay > 1` and the order of `SetOrder` before the wait are untouched.

A test should pin down several things. A drag whose finger passes through coordinate 0 and is then released commits the rounded value through `SetOrder`. A press on RULE at coordinate 0 begins a drag. A change of orientation between two Moved touches leaves the ruler time unchanged for that frame. A release while `Tutorial.CanSetOrder()` is false restores the start time on both copies, calls no `SetOrder` and lets the next tap reach a button. A normal release still snaps to the nearest integer and clears the drag only after the 0.1 s wait.

@@ -111,10 +111,29 @@
 	private static int	_lastScore;
 	
 	/// <summary>
-	/// 0 means no ruler drag is in progress. Any other value is the last screen coordinate of the
-	/// dragging finger along the ruler axis: x in landscape, y in portrait.
+	/// True from an accepted press on RULE until PressEnd has snapped the ruler, or until the drag
+	/// is cancelled. While it is set, Update looks for no new press and input goes to UpdateDelay.
+	/// </summary>
+	private bool		_isDragging;
+	/// <summary>
+	/// True from the finger's release until PressEnd has finished snapping the ruler.
+	/// </summary>
+	private bool		_isSnapping;
+	/// <summary>
+	/// The last screen coordinate of the dragging finger along the ruler axis: x in landscape,
+	/// y in portrait. It is read only while _isDragging is set, so 0 is a valid coordinate.
 	/// </summary>
 	private float		_startPos;
+	/// <summary>
+	/// The orientation _startPos was measured in. After a rotation during a drag, _startPos is
+	/// measured again on the new axis instead of moving the ruler.
+	/// </summary>
+	private bool		_dragHorisontal;
+	/// <summary>
+	/// The ruler time when the drag began. It is always a committed order and is restored if the
+	/// drag is cancelled.
+	/// </summary>
+	private float		_dragStartTime;
 	/// <summary>
 	/// The upper clamp for the ruler's animation time, set by InitBombDelay.
 	/// </summary>
@@ -388,6 +407,8 @@
 			}
 		
 		_startPos = 0;
+		_isDragging = false;
+		_isSnapping = false;
 		SkipText.active = false;
 		
 		// If the aerobomb is unavailable, the button is destroyed. Later code tests aerobombButton
@@ -475,7 +496,7 @@
 		
 		// A new press is looked for only when no ruler drag is active. During a drag, input goes
 		// to UpdateDelay.
-		if (_startPos == 0)
+		if (!_isDragging)
 		{
 			Vector2 mouse = IsClick();
 			if (mouse == Vector2.zero)
@@ -499,12 +520,16 @@
 				if (Physics.Raycast(camera.ScreenPointToRay(mouse), out hit, 100.0f, (1 << (_layer & 31))))
 				{
 					// A hit on RULE starts a drag only if the tutorial allows setting the order.
-					// The start coordinate is taken along the ruler axis.
+					// The start coordinate is taken along the ruler axis, and the ruler time is
+					// remembered so a cancelled drag can restore it.
 					if (hit.transform.name == "RULE")
 					{
 						if (Tutorial.CanSetOrder())
 						{
-							_startPos = _isCurrentOrientationHorisontal ? mouse.x : mouse.y;
+							_isDragging = true;
+							_dragHorisontal = _isCurrentOrientationHorisontal;
+							_startPos = _dragHorisontal ? mouse.x : mouse.y;
+							_dragStartTime = rule_hor.animation[AnimName[6]].time;
 							_canCameraUpdate = false;
 						}
 					}
@@ -530,10 +555,14 @@
 	/// </summary>
 	private void UpdateDelay()
 	{
-		if (_startPos == 0)
+		if (!_isDragging)
 			return ;
 		
 		_canCameraUpdate = false;
+		
+		// Once the finger is up, PressEnd owns the ruler until it has snapped it.
+		if (_isSnapping)
+			return ;
 		
 		float newPos = _startPos;
 		bool ended = false;
@@ -541,6 +570,16 @@
 		if (!Tutorial.CanSetOrder())
 		{
 			Debug.Log("cant set order");
+			// The ruler does not follow the finger now, but its release must still end the drag,
+			// or no new press would be looked for. No order was committed, so the ruler goes back
+			// to the time it had when the drag began.
+			for(int i = 0 ; i < Input.touchCount ; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (_fingerID == touch.fingerId &&
+					(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+					CancelDrag();
+			}
 			return;
 		}
 		
@@ -553,7 +592,16 @@
 			if (_fingerID == touch.fingerId)
 			{
 				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+				{
 					newPos = _isCurrentOrientationHorisontal ? touch.position.x : touch.position.y;
+					// After a rotation _startPos lies on the other axis. It is measured again
+					// instead of being subtracted, so the ruler does not jump.
+					if (_dragHorisontal != _isCurrentOrientationHorisontal)
+					{
+						_dragHorisontal = _isCurrentOrientationHorisontal;
+						_startPos = newPos;
+					}
+				}
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					ended = true;
@@ -570,7 +618,10 @@
 		// Snapping to an integer and committing the order happen in PressEnd, after the final
 		// position is applied.
 		if (ended)
+		{
+			_isSnapping = true;
 			StartCoroutine(PressEnd(newTime));
+		}
 	}
 	
 	/// <summary>
@@ -593,8 +644,20 @@
 		_gameMenu.rule_hor.animation[AnimName[6]].time = _gameMenu.rule_ver.animation[AnimName[6]].time = nearestTime;
 		PlayAnim(_gameMenu.rule_hor.animation, animNumber, 0);
 		PlayAnim(_gameMenu.rule_ver.animation, animNumber, 0);
-		_startPos = 0;	
+		_isSnapping = false;
+		_isDragging = false;
 		Tutorial.CanSetOrder((int)nearestTime);
+	}
+	
+	/// <summary>
+	/// Ends a drag without committing an order. Both ruler copies return to the time they had when
+	/// the drag began, and Update looks for new presses again.
+	/// </summary>
+	private void CancelDrag()
+	{
+		rule_hor.animation[AnimName[6]].time = rule_ver.animation[AnimName[6]].time = _dragStartTime;
+		_fingerID = -1;
+		_isDragging = false;
 	}
 	
 	/// <summary>
